A deposit record carries a total deposited, a total picked up and a remaining quantity, but nothing on it ties them together. Callers must redo the subtraction after every movement, and one that forgets leaves a wrong balance. The return quantity is text that each caller parses alone.

Let the record register deposits and pick-ups itself, keep the balance right, refuse non-positive movements or pick-ups beyond what is left, and tell whether its balance is stale. Return quantity should be readable as a number, blank meaning zero and malformed text failing. Plain property assignment, saved JSON and grid columns must stay unchanged.

The three quantities saveTtlQty, pickUpTtlQty and remainQty are independent auto-properties. The comment on remainQty says so openly: it is not computed from the other two, and callers must keep it consistent. That puts a rule about this record's own data into every piece of code that touches it. The rule is a single subtraction, but it has to be remembered each time a total moves, and nothing on the record shows when somebody forgot.

Take a record with saveTtlQty 10, pickUpTtlQty 4 and remainQty 6. A caller registers a pick-up of 3 by setting pickUpTtlQty to 7. Today remainQty stays at 6, although only 3 are left, and the record now contradicts itself without any error. With RecordPickUp(3), pickUpTtlQty becomes 7 and remainQty becomes 3 in the same call. A following RecordPickUp(4) is refused, because 4 is more than 3, and both values stay as they are.

The need is visible on the calling side too. The pick-up form compares a typed quantity with saveTtlQty on an object it calls custSake and shows that same figure to the user as the remaining quantity. If custSake is one of these records, which still has to be checked, the form is using the total deposited where the balance is meant. A limit that the record can answer for itself gives such a form something better to ask.

The obvious alternative is to make remainQty a computed property, or to let the setters of the totals update it. I reject both. The program reads lists of these records through a JSON file helper, and a deserializer probably assigns the properties one after another. Setters with side effects would make the result depend on the order of the fields, and a getter without a setter would drop a value that files and callers supply today. The properties therefore stay plain, and the arithmetic goes into separate members.

Those members have to be methods and not properties. The same lists are used as the data source of a grid, where a new public property can turn up as an extra column, and a JSON serializer would normally write it out as an extra field. Methods are ignored by both. This is easy to undo by accident when somebody tidies the class later, so the class summary should state the reason.

For the balance I take the two totals as the truth and derive remainQty from them, since that is the relation the existing comment describes. CalcRemainQty returns saveTtlQty minus pickUpTtlQty without changing anything, IsRemainQtyCurrent compares the stored value with it, and SyncRemainQty writes it. The other choice is to add or subtract the moved quantity on remainQty directly, but that would carry an old mistake forward: a stale 6 that should be 3 would stay wrong by 3 after every later movement.

This choice has a consequence worth knowing. If a record arrives with a remainQty that deliberately differs from the subtraction, the first recorded movement replaces it. Nothing changes until a caller uses the new methods, and IsRemainQtyCurrent lets that caller look first. I leave ReturnQty out of the balance on purpose, because the comments give no rule for how returns affect it, and inventing one here would alter stock figures on a guess. The comment on ReturnQty should say that it is not counted.

The limits need to be exact. A deposit must be greater than zero, and so must a pick-up, which may also be no more than the balance. Taking everything is legitimate, so with a balance of 6 a pick-up of 6 passes and leaves 0, while 6.5 fails. This agrees with the form, whose check rejects only when its figure is smaller than the typed quantity. CanPickUp exposes the same test without an exception, so that a screen can validate input before it acts.

Invalid movements raise ArgumentOutOfRangeException before any total is touched. Returning false from the recording methods would be quieter, but a caller could ignore it and go on to print or save a movement that never happened. With CanPickUp available for ordinary user input, reaching the exception means that a check was skipped, and it should be loud. The message names the rule, and the exception carries the offending quantity.

A record can already be overdrawn, for instance with saveTtlQty 10 and pickUpTtlQty 12. CalcRemainQty then returns -2 and does not clamp to zero, because clamping would hide bad data at the one place able to reveal it. CanPickUp is false for every quantity in that state. A deposit is still accepted: RecordDeposit(5) raises the total to 15 and gives a balance of 3, so the record can recover through normal use.

ReturnQty is a string beside decimal quantities, and the present comment only warns that it must be parsed. GetReturnQty does that once, with the invariant culture, so the answer does not depend on the regional settings of the machine. Null or blank text reads as 0. I use NumberStyles.Float because it does not allow group separators: "2.50" gives 2.50, while "1,5" raises a FormatException, where the more permissive NumberStyles.Number would quietly read it as 15. Text such as "abc" fails as well, which is better than counting it as nothing. This needs System.Globalization.

Tests should pin down the pick-up of 3 from 10 and 4, the exact-balance pick-up, and refusals for 0, a negative quantity and one above the balance, each checking that the totals and remainQty are untouched. They should also show that assigning pickUpTtlQty directly still leaves remainQty alone, that IsRemainQtyCurrent then reports false, and that SyncRemainQty repairs it. The return quantity wants the null, blank, "2.50" and "1,5" cases. Last, a reflection check that the set of public properties is the same as before protects both the saved JSON and the grid. The comments on the totals, ReturnQty and remainQty have to follow, since the old advice to callers is no longer complete.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace DrasaRia.CustManage.Entity
 {
     /// <summary>
     /// Stored goods held for a customer, with running totals for what was deposited and what was
-    /// picked up.
+    /// picked up. Use RecordDeposit and RecordPickUp to move goods, so that the remaining quantity
+    /// follows the totals. The quantity helpers are methods and not properties on purpose: the
+    /// record is stored as JSON and bound to grids, and both would pick up a new property.
     /// </summary>
     public class CustDepoSit
     {
@@ -49,12 +52,12 @@
         /// </summary>
         public string itemCateName { get; set; }
         /// <summary>
-        /// 总寄存量
+        /// 总寄存量. Setting it directly does not change remainQty; see RecordDeposit.
         /// </summary>
         public Decimal saveTtlQty { get; set; }
 
         /// <summary>
-        /// 总提货量
+        /// 总提货量. Setting it directly does not change remainQty; see RecordPickUp.
         /// </summary>
         public Decimal pickUpTtlQty { get; set; }
 
@@ -83,14 +86,16 @@
 
         public string storeName { get; set; }
         /// <summary>
-        /// ReturnQty is a string while the other quantities are decimals; parse before comparing.
+        /// ReturnQty is a string while the other quantities are decimals; read it through
+        /// GetReturnQty before comparing. It is not counted in CalcRemainQty.
         /// </summary>
         public string ReturnQty { get; set; }
 
 
         /// <summary>
-        /// remainQty is a separate field and is not computed here from saveTtlQty minus
-        /// pickUpTtlQty, so callers must keep it consistent.
+        /// remainQty is stored as given and does not follow direct writes to saveTtlQty or
+        /// pickUpTtlQty. RecordDeposit and RecordPickUp keep it in step; after setting a total
+        /// directly, call SyncRemainQty.
         /// </summary>
         public decimal remainQty { get; set; }
         public string endDate { get; set; }
@@ -108,5 +113,69 @@
         //零售价
         public string retailPrice { get; set; }
 
+        /// <summary>
+        /// saveTtlQty minus pickUpTtlQty. Negative when more was picked up than deposited.
+        /// </summary>
+        public decimal CalcRemainQty()
+        {
+            return saveTtlQty - pickUpTtlQty;
+        }
+
+        /// <summary>
+        /// Whether the stored remainQty agrees with the two totals.
+        /// </summary>
+        public bool IsRemainQtyCurrent()
+        {
+            return remainQty == CalcRemainQty();
+        }
+
+        /// <summary>
+        /// Sets remainQty from the two totals.
+        /// </summary>
+        public void SyncRemainQty()
+        {
+            remainQty = CalcRemainQty();
+        }
+
+        /// <summary>
+        /// Whether qty can be picked up; taking everything that is left is allowed.
+        /// </summary>
+        public bool CanPickUp(decimal qty)
+        {
+            return qty > 0 && qty <= CalcRemainQty();
+        }
+
+        /// <summary>
+        /// Adds qty to the deposited total and updates remainQty.
+        /// </summary>
+        public void RecordDeposit(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException("qty", qty, "Deposit quantity must be greater than zero.");
+            saveTtlQty += qty;
+            SyncRemainQty();
+        }
+
+        /// <summary>
+        /// Adds qty to the picked up total and updates remainQty.
+        /// </summary>
+        public void RecordPickUp(decimal qty)
+        {
+            if (!CanPickUp(qty))
+                throw new ArgumentOutOfRangeException("qty", qty, "Pick-up quantity must be greater than zero and no more than the remaining quantity.");
+            pickUpTtlQty += qty;
+            SyncRemainQty();
+        }
+
+        /// <summary>
+        /// ReturnQty as a number: blank is zero, malformed text throws FormatException.
+        /// </summary>
+        public decimal GetReturnQty()
+        {
+            if (string.IsNullOrWhiteSpace(ReturnQty))
+                return 0;
+            return decimal.Parse(ReturnQty, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
     }
 }
